When the teleport wand is used and no target appears, nothing says why. Water, a MechaItan field without MechaItan, lava with an active fire basin and an aborted use all end in silence, so a wrongly typed tile looks the same as a badly timed abort. We want an optional trace in the Unity console, off by default and switchable per tool in the inspector. It should report the start of a placement, an abort and whether it came before or after the delay, and the outcome with the tile type and positions. Gameplay must stay the same.

The wand has several ways of doing nothing, and they are hard to tell apart from outside. In the tile switch, Water and WaterDeep go straight to yield break, MechaItanField does the same when MechaItan.IsSpawned is false, and HotLava does it when CheckActiveFireBasin returns true for the position. None of these writes anything or plays a sound in its own branch. Sand at least creates its SandBlast effect before leaving. Somebody testing a room sees the use begin and no target, and has to guess which branch was taken.

An abort adds a further silent case. Aborted only calls placingCoroutine.Stop(), so if the delay is still running the tile is never looked at. If the delay has already ended, the stop comes too late to matter, because everything after the wait runs without another pause. Those two situations mean very different things to someone chasing a missing target, and the present code keeps no record that separates them.

I want a trace that covers one use from start to finish: a line when the placement starts, a line if it is aborted, and exactly one line for whichever tile outcome is reached. The tile line should carry the tile type, the world position of the tile and the point that was sampled. The sampled point matters because the code lowers it by one ninety-sixth of a unit, so feet resting exactly on an edge resolve to the tile below. A developer who does not know that will suspect the map data first.

The trace has to be opt-in. These branches are normal play, not errors, so warnings on every step into water would be noise. A serialized bool, _logPlacement, next to the audio fields fits how this class is already configured, and it defaults to false, so existing prefabs stay quiet. I prefer this to a constant in Constants.TeleportWandTarget: that class is shared, the Axe reads IceBulletTeleportOffset from it, and a constant would need a rebuild to turn the trace on. An inspector checkbox can be flipped while the game is running in the editor.

To tell an early abort from a late one I add placementPending. BeginUsing sets it to true before StartCoroutine, and Using sets it to false immediately after the delay. Setting it before the start matters: I do not want to depend on when the coroutine manager first advances the routine, and a later assignment could overwrite the false. The start message goes ahead of StartCoroutine for the same reason, so it always precedes the outcome. I considered comparing clock times instead, but the wait runs on UpdateLayer.Player, which can probably pause separately from Unity's own time, so a flag is the more reliable witness.

In Aborted I keep the Stop call first and unchanged, then report from the flag, then clear it. If the flag is true, the message says that the delay had not ended and nothing is placed. If it is false, the message says the placement was already resolved, which avoids claiming that an existing target went away. The flag assumes one placement at a time per tool. I expect the cooldown to guarantee that, though it is worth checking; if it did not, only the wording of a trace line could be wrong, since no gameplay decision reads the flag.

For the tile outcomes I read GetTileTypeAt once into a local and switch on that, so the logged type is the very value that chose the branch. Calling the world a second time just for the message could in principle disagree with the first answer. The conditions themselves keep their meaning: the MechaItan and fire basin checks only gain braces so that a line can be written before yield break. The sand line comes after the effect is positioned, and the success line comes after SetActiveTeleportTarget, so it is not written if handing over the target throws.

Take feet at (4, 3) above a Water tile. Under the present lines the switch enters the Water case and leaves, and the console shows nothing. With the trace on, the new lines report tile Water, the sampled point as (4.000, 2.990) and "nothing placed". The 2.990 is 3 minus one ninety-sixth, rounded, and it shows why the tile below the edge was chosen. More than one decimal is needed here, since a one-decimal print would show 3.0 and hide the shift.

Take HotLava as the second example. With an active fire basin, the present code exits silently; the new code exits at the same point but says that an active fire basin is there. Without one, both versions break out of the switch and create the target, and the new code adds "target placed" with the type HotLava. The same reading works for MechaItanField: a placed line with that type implies MechaItan was spawned, so I need no extra message for it.

All output goes through one helper that checks the flag and calls Debug.Log with the tool as context, so clicking a line highlights the object. A second helper only shapes the tile message, which keeps the switch readable. The tile helper formats its two vectors even when the trace is off; that happens at most once per use, so I accept it in exchange for a single check.

Tests should pin both settings. With the trace off, every tile type gives the same placement result as now and no console line. With it on, a completed use yields the start line and one outcome line, an abort during the delay yields the start and the early abort line with no outcome, and an abort after the delay yields start, outcome and the late abort line. Lava with and without an active basin deserves its own pair of cases, as does the MechaItan field, because those conditions are the ones being rewrapped.

@@ -20,6 +20,9 @@
     private AudioSource[]           _teleportHitFloor;
     [SerializeField]
     private AudioSource[]           _teleportHitSand;
+    [SerializeField]
+    [Tooltip("Writes each placement, its outcome and any abort to the console.")]
+    private bool                    _logPlacement = false;
     protected override PlayerAnimation UseAnimation { get	{ return PlayerAnimation.TeleportTargetUse; } }
     protected override float CooldownTime           { get	{ return Constants.TeleportWandTarget.Cooldown; } }
     protected override float CancelTime             { get	{ return Constants.TeleportWandTarget.CancelTime; } }
@@ -32,10 +35,20 @@
     /// </summary>
     private ICoroutineID placingCoroutine;
 
+    /// <summary>
+    /// True while the placement delay is running. Only used to report whether an abort came
+    /// before or after the tile was checked.
+    /// </summary>
+    private bool placementPending;
+
     protected override void BeginUsing(Direction toolDirection)
     {
          // The base call records lastUseTime, which Cancelable and IsReady depend on.
          base.BeginUsing(toolDirection);
+
+        // Set before the coroutine starts, so that it cannot overwrite what the coroutine does.
+        placementPending = true;
+        LogPlacement("placement started, delay {0}", Constants.TeleportWandTarget.PlacementDelay);
 
         placingCoroutine = Services.CoroutineManager.StartCoroutine(Using());
     }
@@ -43,6 +56,11 @@
     protected override void Aborted()
     {
         placingCoroutine.Stop();
+
+        LogPlacement(placementPending
+            ? "aborted before the placement delay ended, nothing placed"
+            : "aborted after the placement delay ended, placement was already resolved");
+        placementPending = false;
     }
 
     protected override System.Collections.IEnumerator GetUsingCoroutine(Direction toolDirection)
@@ -58,6 +76,9 @@
     {
         yield return Core.Utility.Coroutines.WaitForTime(Constants.TeleportWandTarget.PlacementDelay, UpdateLayer.Player);
 
+        // From here on the placement runs to its end without waiting again.
+        placementPending = false;
+
         // Lowers the sample point by one ninety-sixth of a unit, so feet lying exactly on a tile
         // edge resolve to the tile below that edge.
         Vector2 targetPosition = Player.Character.FeetPosition + new Vector2(0f, -1f/96f);
@@ -70,25 +91,36 @@
         // The sound position uses a y axis that is flipped compared with world positions.
         soundPos.y = -soundPos.y;
 
-        switch (Services.World.GetTileTypeAt(targetTile))
+        World.TileType tileType = Services.World.GetTileTypeAt(targetTile);
+        switch (tileType)
         {
         case World.TileType.Water:
         case World.TileType.WaterDeep:
+        	LogTileOutcome(tileType, position, targetPosition, "nothing placed");
         	yield break;
         case World.TileType.MechaItanField:
         	// On a MechaItan field, placement goes ahead only while MechaItan is spawned;
         	// otherwise nothing is placed.
-        	if (!MechaItan.IsSpawned) yield break;
+        	if (!MechaItan.IsSpawned)
+        	{
+        		LogTileOutcome(tileType, position, targetPosition, "nothing placed, MechaItan is not spawned");
+        		yield break;
+        	}
         	break;
         case World.TileType.Sand:
             Services.AudioManager.PlayOneShot(_teleportHitSand, soundPos);
             Transform sandBlastFX = Services.ParticleSystemManager.CreateParticleSystem("SandBlast");
             Position2D.Set2DPositionAutoDepth(sandBlastFX, Services.Player.Character.FeetPosition + Constants.TeleportWandTarget.SandBlastOffset);
+            LogTileOutcome(tileType, position, targetPosition, "nothing placed, sand effect played");
         	yield break;
         case World.TileType.HotLava:
             // Casts the active room to the concrete Room type to check for a fire basin; lava
             // without an active basin at this spot still gets a target.
-            if (((Room)Services.World.ActiveRoom).CheckActiveFireBasin(position)) yield break;
+            if (((Room)Services.World.ActiveRoom).CheckActiveFireBasin(position))
+            {
+                LogTileOutcome(tileType, position, targetPosition, "nothing placed, active fire basin at this spot");
+                yield break;
+            }
             break;
         }
 
@@ -98,5 +130,26 @@
         TeleportTarget newTarget = Instantiate(_targetPrefab);
         newTarget.Position = position;
         Player.SetActiveTeleportTarget(newTarget);
+        LogTileOutcome(tileType, position, targetPosition, "target placed");
+    }
+
+    /// <summary>
+    /// Reports what the checked tile led to. Three decimals keep the small downward shift of the
+    /// sample point readable.
+    /// </summary>
+    private void LogTileOutcome(World.TileType tileType, Vector2 tilePosition, Vector2 samplePoint, string outcome)
+    {
+        LogPlacement("tile {0} at {1}, sampled at {2}: {3}",
+            tileType, tilePosition.ToString("F3"), samplePoint.ToString("F3"), outcome);
+    }
+
+    /// <summary>
+    /// Writes one line to the console when placement logging is switched on for this tool.
+    /// </summary>
+    private void LogPlacement(string format, params object[] args)
+    {
+        if (!_logPlacement) return;
+
+        Debug.Log("TeleportWandTarget: " + string.Format(format, args), this);
     }
 }
